A report document can only grow at the end. Each of the header, body and footer sections accepts a new element after the last one, and nothing else. Putting a logo before an existing title, dropping one line or changing the order means rebuilding the whole section. Please let callers place an element at a chosen position, take one out by position, and move one to another position, in all three sections, on the document and on its element container. A null element should be ignored, as it is when adding. A position outside the section should be rejected and leave the section unchanged. Existing additions must behave as before.

The document model has one way to change a section. AddHeaderElement, AddBodyElement and AddFooterElement on QWDocument each drop a null argument and pass anything else to the method of the same name on DocumentElements. There the element goes to the end of a list through List.Add. So the order of a section is the order in which its elements were added, and once an element is in, these methods cannot shift it or take it out.

That is thin for a model whose job is to describe an ordered report. According to the comment at the top, the container keeps the three lists private and exposes them read-only. That is a sound choice, but it means a caller cannot work around the gap by reaching for the list. If the container offers no operation for a change, the caller has to build a fresh set of elements.

Take a header that holds a logo, a title and a date, in that order. Today a caller who wants the date first can call AddHeaderElement with the date again, but that gives logo, title, date, date. The only clean way out is to fill a new container in the wanted order and assign it to DocumentElements, a property the repository already sets when it loads a document. That is a lot of ceremony for moving one line, and it touches the body and footer for no reason.

I want three operations per section: insert at an index, remove at an index, and move from one index to another. On the same header, moving index 2 to index 0 gives date, logo, title. Moving index 0 to index 2 on the original gives title, date, logo. Inserting a rule at index 1 gives logo, rule, title, date, and removing index 1 from the original leaves logo, date.

The simplest alternative is to expose the lists themselves as mutable. I reject it because it gives up what the container protects: a caller could then put null into a section, which the add methods carefully prevent. Keeping the changes behind named methods lets the null rule hold for every way in, and the read-only views can stay as they are.

Another option is to remove by passing the element rather than its index. List.Remove compares with the default equality, and I would have to check how the element types define it. If two equal elements sit in one section, such as two identical blank lines, it would take out the first one, which may not be the one the caller meant. An index is unambiguous, and callers can get it from the read-only lists, which are indexable.

For insertion I follow the add methods: a null element is ignored and the call returns before the index is looked at. Throwing for null here while adding stays silent would give two rules for the same kind of argument. An index equal to the current count is valid and appends, which is what List.Insert already does, so inserting at 3 in a three-element header puts the element last.

A bad index is different from a null element, because it nearly always means the caller's idea of the section is out of date. List.Insert and List.RemoveAt throw ArgumentOutOfRangeException in that case before they change anything, so I let those exceptions through. Swallowing them, or clamping to the nearest valid position, would quietly produce a report in an order nobody asked for.

Move needs more care because it is a removal followed by an insertion. If the target is only checked by List.Insert, the element has already gone by the time the exception comes. In the three-element header, moving index 0 to index 5 would leave two elements and an exception, and the logo would be lost. So the target is checked first, against the full count, and the source is read through the indexer, which throws on a bad value before RemoveAt runs.

The target of a move is the position the element ends up in. After the removal the list is one shorter, so the valid targets are 0 to Count minus 1, and inserting at that index gives exactly the final position in both directions. That means a target equal to Count is refused for a move although it is accepted for an insertion. The difference is worth a sentence in the comment, since someone may well expect the two to match. Moving an element to its own index puts it back where it was.

The move logic is the same for all three sections, so it lives in one private static helper in QWDocumentElements that takes the list. Insert and remove are a single call each and do not need one. I keep separate header, body and footer methods rather than a section argument, because the add methods are already split that way and a caller who knows AddBodyElement should find its companions under matching names.

The document gets the same nine methods, each forwarding to the container, since that is how additions already work and callers mostly hold a QWDocument. The insert methods repeat the null check before forwarding, like their add counterparts. The opening comment says QWDocument forwards element reads and additions, which becomes too narrow, so it now speaks of reads and changes.

Existing callers should see no difference. The UI mapper calls the three add methods with one argument, and those keep their signatures and bodies. The opening comment says the container is serialized through its private fields, and methods do not take part in that, so the stored form does not change. One thing to know is that removing an element inside a foreach over the same section makes the enumerator throw, as adding one there already does.

Tests should cover each section through the document, because the likeliest mistake in nine near-identical forwards is a footer method that reaches the body list. For each one I would insert at the start, in the middle and at the count, remove from the middle, and move in both directions, checking that the other two sections stay untouched. I would also pin that a null insert changes nothing, and that a move with a bad source or target throws and leaves the same elements in the same order.

@@ -1,7 +1,7 @@
 /*
  * Holds the in-memory model of a report document: orientation, type, default font and output,
  * template and output paths, and the header, body and footer element lists. QWDocument forwards
- * element reads and additions to a QWDocumentElements instance. That instance keeps the three
+ * element reads and changes to a QWDocumentElements instance. That instance keeps the three
  * lists private, exposes them read-only and is serialized with Json.NET through its private
  * fields. QWColor stores an opaque RGB color with a separate empty flag, and QWDocumentInfo
  * carries a subset of the document's descriptive fields.
@@ -200,6 +200,31 @@
             DocumentElements.AddHeaderElement(element);
         }
 
+        /// <summary>
+        /// Places the element at the given position and shifts the later ones back by one. An index
+        /// equal to the number of elements appends. Null elements are dropped silently.
+        /// </summary>
+        public void InsertHeaderElement(int index, IQWDocumentElement element)
+        {
+            if (element == null)
+                return;
+            DocumentElements.InsertHeaderElement(index, element);
+        }
+
+        public void RemoveHeaderElementAt(int index)
+        {
+            DocumentElements.RemoveHeaderElementAt(index);
+        }
+
+        /// <summary>
+        /// Moves an element within the header. newIndex is the position it has after the move, so
+        /// it must be the index of an existing element.
+        /// </summary>
+        public void MoveHeaderElement(int oldIndex, int newIndex)
+        {
+            DocumentElements.MoveHeaderElement(oldIndex, newIndex);
+        }
+
         public void AddBodyElement(IQWDocumentElement element)
         {
             if (element == null)
@@ -207,11 +232,45 @@
             DocumentElements.AddBodyElement(element);
         }
 
+        public void InsertBodyElement(int index, IQWDocumentElement element)
+        {
+            if (element == null)
+                return;
+            DocumentElements.InsertBodyElement(index, element);
+        }
+
+        public void RemoveBodyElementAt(int index)
+        {
+            DocumentElements.RemoveBodyElementAt(index);
+        }
+
+        public void MoveBodyElement(int oldIndex, int newIndex)
+        {
+            DocumentElements.MoveBodyElement(oldIndex, newIndex);
+        }
+
         public void AddFooterElement(IQWDocumentElement element)
         {
             if (element == null)
                 return;
             DocumentElements.AddFooterElement(element);
+        }
+
+        public void InsertFooterElement(int index, IQWDocumentElement element)
+        {
+            if (element == null)
+                return;
+            DocumentElements.InsertFooterElement(index, element);
+        }
+
+        public void RemoveFooterElementAt(int index)
+        {
+            DocumentElements.RemoveFooterElementAt(index);
+        }
+
+        public void MoveFooterElement(int oldIndex, int newIndex)
+        {
+            DocumentElements.MoveFooterElement(oldIndex, newIndex);
         }
     }
 
@@ -242,6 +301,27 @@
             _headerElements.Add(element);
         }
 
+        /// <summary>
+        /// Null elements are dropped silently, as in AddHeaderElement. An index outside the list
+        /// throws ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public void InsertHeaderElement(int index, IQWDocumentElement element)
+        {
+            if (element == null)
+                return;
+            _headerElements.Insert(index, element);
+        }
+
+        public void RemoveHeaderElementAt(int index)
+        {
+            _headerElements.RemoveAt(index);
+        }
+
+        public void MoveHeaderElement(int oldIndex, int newIndex)
+        {
+            MoveElement(_headerElements, oldIndex, newIndex);
+        }
+
         public void AddBodyElement(IQWDocumentElement element)
         {
             if (element == null)
@@ -249,11 +329,60 @@
             _bodyElements.Add(element);
         }
 
+        public void InsertBodyElement(int index, IQWDocumentElement element)
+        {
+            if (element == null)
+                return;
+            _bodyElements.Insert(index, element);
+        }
+
+        public void RemoveBodyElementAt(int index)
+        {
+            _bodyElements.RemoveAt(index);
+        }
+
+        public void MoveBodyElement(int oldIndex, int newIndex)
+        {
+            MoveElement(_bodyElements, oldIndex, newIndex);
+        }
+
         public void AddFooterElement(IQWDocumentElement element)
         {
             if (element == null)
                 return;
             _footerElements.Add(element);
+        }
+
+        public void InsertFooterElement(int index, IQWDocumentElement element)
+        {
+            if (element == null)
+                return;
+            _footerElements.Insert(index, element);
+        }
+
+        public void RemoveFooterElementAt(int index)
+        {
+            _footerElements.RemoveAt(index);
+        }
+
+        public void MoveFooterElement(int oldIndex, int newIndex)
+        {
+            MoveElement(_footerElements, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// newIndex is the final position of the element. Unlike an insertion, a move does not
+        /// accept an index equal to the number of elements.
+        /// </summary>
+        private static void MoveElement(List<IQWDocumentElement> elements, int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the removal, the old one by the indexer, so a bad
+            // index cannot drop the element.
+            if (newIndex < 0 || newIndex >= elements.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            var element = elements[oldIndex];
+            elements.RemoveAt(oldIndex);
+            elements.Insert(newIndex, element);
         }
     }
 
